Zone setters overwrite the old value and keep no record of it. Once someone has altered a zone, nothing can say which of its seven settings differ from the last agreed state, or put one back without a separately kept copy.

A zone should be able to report which settings have changed since its values were last accepted, treat its present values as accepted, and restore chosen settings while leaving the others. A setting changed and then set back does not count as changed. Copies and deserialized zones start with nothing outstanding. Serialized data, the command text and entity matching must stay as they are.

The setters in this class are plain assignments behind an early exit. The Id setter returns when the incoming Guid equals the stored one and otherwise overwrites it, and the other six setters leave early in the same way before they assign. The moment an assignment happens, the previous value is lost. A zone can tell that a single assignment would be a no-op, but it cannot say afterwards that anything has happened to it.

That matters because the command a zone produces describes the whole zone. Its documentation says it writes seven fields: the zone id, the name, the week program id, the two temperatures, the override permission and the active override id. A screen that lets someone adjust a zone probably wants to know whether there is anything worth sending, which settings to highlight, and how to back out if the change is abandoned. Today each such caller has to hold a second zone and compare the fields by itself.

Take a zone named Kitchen with a comfort temperature of 210 and an eco temperature of 170, both agreed with whoever receives the commands. Someone sets the name to Kitchen 2 and the comfort temperature to 225. Under the present lines the zone simply holds Kitchen 2 and 225, and neither Kitchen nor 210 survives anywhere in it. With the new lines, GetPendingChanges returns Name and ComfortTemperature together, which is 2 plus 8 in the flags. RejectChanges with ComfortTemperature then brings back 210, while the name stays Kitchen 2 and is still reported.

The mechanism I settle on is one baseline: the zone as it stood before its first unaccepted change. Each setter calls KeepBaseline just before it assigns, and that method takes a snapshot only if there is none yet. Later changes find the snapshot in place and leave it alone, so it always describes the last accepted state and not merely the previous value. A zone that nobody touches never pays for a snapshot.

The obvious alternative is a set of dirty flags raised in the setters. It is smaller, but it gets the second case wrong: a comfort temperature that goes from 210 to 225 and back to 210 would stay marked although nothing differs. Flags also cannot restore anything, so I would need the old values beside them anyway. Comparing against the baseline on demand reports None for that sequence without any special handling.

Another option is to build the baseline with Copy, which already exists. I prefer MemberwiseClone. Copy goes through the constructor and the setters, and those setters now take baselines themselves, so using it here would make the two depend on each other. Copy also stores the effective week profile id as a plain Guid, whereas a baseline should hold exactly the stored fields. The clone is taken while the baseline field is still null, so no chain of old zones can build up.

The class is marked Serializable, so a new instance field would normally become part of what is written out. Saved or transmitted zones probably exist in that form, and I do not want to alter it. The baseline field is therefore marked NonSerialized. A zone that has been read back has a null baseline, reports no pending changes, and starts tracking at its first setter call. Pending state is lost across serialization, which I think is right, because it belongs to one session's unsent work.

Copy needs attention because its object initializer runs the setters. Without further care, every copy would report its Id, and every other field that differs from what the constructor assigned, as changed, measured against the blank zone the constructor made. I let Copy accept its values before it returns, so a copy starts clean and tracks from the moment it was taken. That suits the likely use of a copy as a working version. It also means a copy of a zone with pending changes does not inherit them, and the comment there should say so.

A newly constructed zone behaves differently on purpose. The constructor assigns the fields directly, so no baseline exists yet, and the first setter call snapshots the fresh zone. ZoneFactory returns such a zone straight from the constructor, and whatever is then filled in counts as pending until AcceptChanges is called. That is sensible for a zone that has not been agreed with anyone, but code that loads existing zones through setters should accept them once they are filled in.

Accepting is all or nothing, while restoring takes a selection. The command carries all seven fields at once, so there is no meaningful way for a receiver to agree to half of it. A user, on the other hand, may well regret one temperature and keep the new name. RejectChanges therefore leaves the baseline in place: the fields that were not selected must still compare as changed, and the restored ones compare as equal without any clearing. Passing ZoneFields.All undoes everything.

The week profile needs a little thought. The note at the top of the file says that ActiveWeekProfileId prefers the Id of an attached profile object. I compare through the property, so an assignment that such an object masks is not reported, which agrees with what the command would write. Restoring writes the stored Guid, because that is the only thing the setter changes. Id is tracked as well, since it is one of the seven fields; a caller that has remapped integer ids after changing Id should think twice before restoring it.

IsCreatedFromEntity already spells out a comparison of the same seven fields between two zones. Keeping a second list beside it invites the two to drift apart when a field is added, so both now use GetDifferences. The result is the same: the second alternative held exactly when all seven comparisons held, and the difference is None in exactly that case. The first alternative, an unmapped zone with the same name, stays in front and untouched.

Producing the command must not accept anything by itself. Building the text does not prove that it was sent, let alone honoured, and a method that reads as a query should not change state. I say this in its documentation, so a caller knows to call AcceptChanges once the values are agreed. I also make the pending report a method, not a property, which keeps it away from anything that might enumerate a zone's properties.

Tests should pin down the Kitchen sequence above, including the partial restore, and the 210 to 225 to 210 round trip giving None. They should check that several changes to one field restore the first value, that AcceptChanges moves the reference point, and that RejectChanges on an untouched zone does nothing. Copy should yield None even when its source has pending changes, and a serialization round trip should do the same. For IsCreatedFromEntity, a mapped zone that differs in one field at a time should still fail to match, once for each of the seven.

@@ -4,7 +4,9 @@
  * integer ids through the mapper. Equals compares Id only. IsCreatedFromEntity can also accept an
  * unmapped zone by name alone, and RemapToMatch then hands that zone's integer id to this one.
  * Status cannot be set, and ActiveWeekProfileId prefers the attached profile object's Id when
- * there is one.
+ * there is one. The setters keep the zone as it was before its first unaccepted change, so
+ * GetPendingChanges can name the changed fields and RejectChanges can restore them;
+ * AcceptChanges makes the present values the new reference.
  */
 namespace Common
 {
@@ -31,6 +33,37 @@
         private Guid m_activeOverrideId;
 
         private Guid m_activeWeekProfileId;
+
+        // The zone as it was before its first unaccepted change, or null when no setter has
+        // changed anything since. It is not serialized, so the serialized form of a zone does not
+        // depend on it and a deserialized zone starts without pending changes.
+        [NonSerialized]
+        private Zone m_baseline;
+
+        /// <summary>
+        /// The fields of a zone that its command structure carries, in the same order.
+        /// </summary>
+        [Flags]
+        public enum ZoneFields
+        {
+            None = 0,
+
+            Id = 1,
+
+            Name = 2,
+
+            ActiveWeekProfileId = 4,
+
+            ComfortTemperature = 8,
+
+            EcoTemperature = 16,
+
+            AllowOverride = 32,
+
+            ActiveOverrideId = 64,
+
+            All = Id | Name | ActiveWeekProfileId | ComfortTemperature | EcoTemperature | AllowOverride | ActiveOverrideId
+        }
 
         public Zone(Guid activeWeekProfileId)
         {
@@ -56,6 +89,7 @@
                     return;
                 }
 
+                this.KeepBaseline();
                 this.m_id = value;
             }
         }
@@ -74,6 +108,7 @@
                     return;
                 }
 
+                this.KeepBaseline();
                 this.m_name = value;
             }
         }
@@ -100,6 +135,7 @@
                     return;
                 }
 
+                this.KeepBaseline();
                 this.m_allowOverride = value;
             }
         }
@@ -118,6 +154,7 @@
                     return;
                 }
 
+                this.KeepBaseline();
                 this.m_comfortTemperature = value;
             }
         }
@@ -136,6 +173,7 @@
                     return;
                 }
 
+                this.KeepBaseline();
                 this.m_ecoTemperature = value;
             }
         }
@@ -157,7 +195,8 @@
         /// <summary>
         /// Writes seven space-separated fields: zone id, name with spaces as U+00A0, week program
         /// id, comfort and eco temperatures, 1 or 0 for AllowOverride, and active override id. Each
-        /// Guid the mapper does not know is written as -1.
+        /// Guid the mapper does not know is written as -1. Pending changes stay pending; call
+        /// AcceptChanges once the written values are agreed.
         /// </summary>
         public string GetCommandStructure(IIdMapper<EntityType> mapper)
         {
@@ -190,6 +229,7 @@
                     return;
                 }
 
+                this.KeepBaseline();
                 this.m_activeWeekProfileId = value;
             }
         }
@@ -213,6 +253,7 @@
                     return;
                 }
 
+                this.KeepBaseline();
                 this.m_activeOverrideId = value;
             }
         }
@@ -227,7 +268,7 @@
             // Passes the effective ActiveWeekProfileId to the constructor, so an attached
             // profile's Id is captured as a plain Guid while the profile object itself is not
             // carried over. Id then replaces the fresh Guid that the constructor assigned.
-            return new Zone(this.ActiveWeekProfileId)
+            var copy = new Zone(this.ActiveWeekProfileId)
                            {
                                    Id = this.Id,
                                    Name = this.Name,
@@ -236,6 +277,132 @@
                                    AllowOverride = this.AllowOverride,
                                    ActiveOverrideId = this.ActiveOverrideId
                            };
+
+            // The initializer runs the setters, which would leave the copied values pending. A
+            // copy starts clean instead, even when this zone has pending changes.
+            copy.AcceptChanges();
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Names the fields whose present value differs from the last accepted one. A field that
+        /// was changed and then set back is not included. On a new zone, every field set to
+        /// something other than its initial value is pending until AcceptChanges is called.
+        /// </summary>
+        public ZoneFields GetPendingChanges()
+        {
+            return this.m_baseline == null ? ZoneFields.None : this.GetDifferences(this.m_baseline);
+        }
+
+        /// <summary>
+        /// Makes the present values the accepted ones. This always covers the whole zone, because
+        /// the command structure carries all fields at once.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.m_baseline = null;
+        }
+
+        /// <summary>
+        /// Restores the given fields to their last accepted values. Other changed fields keep
+        /// their present values and stay pending.
+        /// </summary>
+        public void RejectChanges(ZoneFields fields)
+        {
+            // The baseline is kept afterwards, as the fields left out are still compared with it.
+            var baseline = this.m_baseline;
+            if (baseline == null)
+            {
+                return;
+            }
+
+            if ((fields & ZoneFields.Id) != ZoneFields.None)
+            {
+                this.m_id = baseline.m_id;
+            }
+
+            if ((fields & ZoneFields.Name) != ZoneFields.None)
+            {
+                this.m_name = baseline.m_name;
+            }
+
+            if ((fields & ZoneFields.ActiveWeekProfileId) != ZoneFields.None)
+            {
+                this.m_activeWeekProfileId = baseline.m_activeWeekProfileId;
+            }
+
+            if ((fields & ZoneFields.ComfortTemperature) != ZoneFields.None)
+            {
+                this.m_comfortTemperature = baseline.m_comfortTemperature;
+            }
+
+            if ((fields & ZoneFields.EcoTemperature) != ZoneFields.None)
+            {
+                this.m_ecoTemperature = baseline.m_ecoTemperature;
+            }
+
+            if ((fields & ZoneFields.AllowOverride) != ZoneFields.None)
+            {
+                this.m_allowOverride = baseline.m_allowOverride;
+            }
+
+            if ((fields & ZoneFields.ActiveOverrideId) != ZoneFields.None)
+            {
+                this.m_activeOverrideId = baseline.m_activeOverrideId;
+            }
+        }
+
+        private void KeepBaseline()
+        {
+            // Only the first change after an accept takes the snapshot. At that point m_baseline
+            // is null, so the clone never refers to an older baseline.
+            if (this.m_baseline == null)
+            {
+                this.m_baseline = (Zone)this.MemberwiseClone();
+            }
+        }
+
+        private ZoneFields GetDifferences(Zone other)
+        {
+            var differences = ZoneFields.None;
+
+            if (this.Id != other.Id)
+            {
+                differences |= ZoneFields.Id;
+            }
+
+            if (this.Name != other.Name)
+            {
+                differences |= ZoneFields.Name;
+            }
+
+            if (this.ActiveWeekProfileId != other.ActiveWeekProfileId)
+            {
+                differences |= ZoneFields.ActiveWeekProfileId;
+            }
+
+            if (this.ComfortTemperature != other.ComfortTemperature)
+            {
+                differences |= ZoneFields.ComfortTemperature;
+            }
+
+            if (this.EcoTemperature != other.EcoTemperature)
+            {
+                differences |= ZoneFields.EcoTemperature;
+            }
+
+            if (this.AllowOverride != other.AllowOverride)
+            {
+                differences |= ZoneFields.AllowOverride;
+            }
+
+            if (this.ActiveOverrideId != other.ActiveOverrideId)
+            {
+                differences |= ZoneFields.ActiveOverrideId;
+            }
+
+            return differences;
         }
 
         public bool IsCreatedFromEntity(IIdMapper<EntityType> mapper, ISellazaSerializable obj, bool isADeleteCommand)
@@ -257,13 +424,7 @@
             // example, an unmapped zone named Kitchen matches this Kitchen even if its
             // temperatures differ.
             var isSame = (!mapper.GuidToInt(other.Id, EntityType.Zone).HasValue && this.Name == other.Name)
-                         || (this.Id == other.Id
-                             && this.Name == other.Name
-                             && this.ActiveWeekProfileId == other.ActiveWeekProfileId
-                             && this.ComfortTemperature == other.ComfortTemperature
-                             && this.EcoTemperature == other.EcoTemperature
-                             && this.AllowOverride == other.AllowOverride
-                             && this.ActiveOverrideId == other.ActiveOverrideId);
+                         || this.GetDifferences(other) == ZoneFields.None;
 
             return isSame;
         }
